DranetiaDateTimePanel accepts only one control template in its lifetime. If the template is applied a second time, for example because a theme or style is swapped while the panel is on screen, OnApplyTemplate throws "Template already applied" and the panel is unusable from then on. The panel should accept a new template at any time: the pickers, clock, calendar, wheel paging and expand button of the new template should all work as they do after the first one, and the parts of the earlier template should no longer influence the panel.

OnApplyTemplate starts with a guard. If _templateApplied is already true it throws a plain Exception with the text "Template already applied", and the flag is set to true at the end of the first successful pass. The doc comment gives the reason openly: none of the attached handlers are ever detached. So the exception doesn't protect an invariant of the control. It stands in for cleanup that was never written.

WPF makes no promise that OnApplyTemplate runs once. The framework calls it every time a new template tree is built, and replacing a Style, assigning Template, or exchanging a resource dictionary that supplies the style can all lead there. The call usually happens during layout, so the exception surfaces far from the code that changed the theme. Nothing ever resets the flag, so every later attempt fails the same way.

Simply dropping the guard would be worse than keeping it, because the class holds state that belongs to one particular template. _isCalendarSelectedDateAttached records that the calendar's date binding has been made. If it stays true from the first template, the second calendar is never bound and quietly shows a day that has nothing to do with the date picker. The previous and next buttons found for the first calendar would also linger, and the wheel could page a calendar that is no longer displayed.

The old handlers are a hazard as well, since they work on the panel's fields and not on the element that raised the event. A clock from the first template that is hidden late would act on whatever _clock now holds, which is the new clock. A calendar from the first template still receives LayoutUpdated, because WPF raises that event for every element with a handler whether or not it is in the tree. If the new template has no calendar, _calendar is null, and AttachCalendarSelectedDate relies on being called only for a non-null one.

So the real work is a proper release step that mirrors the attachment, and once it exists the guard has no purpose. I put it in DetachTemplateParts, split into small helpers for the pickers, the clock and the calendar, with the expand button handled inline. I considered passing the sender through all the handlers so that stale ones could recognise themselves, but that spreads the concern over many methods and still leaves discarded elements holding the panel alive through their delegates.

The position of the call matters. _timePicker and _datePicker are not among the parts this class looks up itself; by the existing comment they must be set once base.OnApplyTemplate returns. After that call the fields most likely point at the new pickers and the old ones are out of reach. The release therefore has to come first, while the fields still name the elements that carry the handlers. On the first application the parts are still null, so each block checks for that and does nothing.

The focus handlers were added with AddHandler and handledEventsToo set to true. RemoveHandler has no matching argument and doesn't need one: it finds the entry by comparing delegates, and a new RoutedEventHandler over the same method and target compares equal. The same holds for the calendar's PreviewMouseUp handler, provided it is wrapped in the same delegate type, MouseButtonEventHandler, that was used to add it.

The calendar needs more than unsubscribing. Its SelectedDate may be bound to the old date picker, so I clear that binding with BindingOperations.ClearBinding, which needs the System.Windows.Data namespace. Clearing the binding detaches it first, so the old calendar falling back to no selection isn't written through to the old picker. If the calendar was never laid out, there is no binding and the call has no effect. After that the attached flag goes back to false and both paging buttons go to null.

Take a panel whose first template has been shown, so _templateApplied and _isCalendarSelectedDateAttached are both true, and give it a second template. Today the first condition in OnApplyTemplate is true and the exception leaves the method before base.OnApplyTemplate runs, so none of the new parts are wired. With the change, the old parts are released, the attached flag becomes false, the base call runs, and the new parts are wired. When the new calendar is laid out visibly, its date gets its own binding.

Now take a second template that has no PART_Calendar. Today this is the same exception. With the change, DetachCalendar has already taken the LayoutUpdated handler off the first calendar and set _calendar to null, so nothing calls AttachCalendarSelectedDate any more. The comment there, that it needs no null check, therefore stays true. I do correct the part that says the binding is made once, because it is now made once for each calendar.

A pass that fails halfway is also covered. If a template lacks the expand button, the subscription to Click still fails as it does now, because I'm not relaxing what a template must provide. By then some handlers have been attached, though, and _templateApplied would not have been set. On the next application the release step removes whatever was attached, and removing a handler that was never added is harmless in WPF. That is a further reason not to make the release depend on a boolean that is only set at the end.

I don't set the old time picker's Clock to null. The old picker and the old clock refer only to each other and are dropped together, and I would have to check how that setter treats null before relying on it. I also leave keyboard focus alone: if the user was in a picker when the template changed, the focused element is gone, and restoring it reliably is a separate question because the old tree has probably been torn down before this method runs.

Two things in the base picker still have to be checked. Its own OnApplyTemplate must tolerate a second call, and it should release the handlers it puts on the old pickers, if it puts any there. ValueChanged still runs at the end of every application, which is probably what carries the current value into the fresh pickers. A caller notices only one difference: the exception on a second application is gone.

A test should apply one template, lay the panel out, assign a second one and lay it out again without an exception. It should then raise Click once on the new expand button and see IsExpanded change once, and raise Click on the old button and see no change. Choosing a day in the new calendar should reach the new date picker, and the wheel over the new calendar should page that calendar. A second template without a calendar should survive further layout passes, and a third application is worth including so that the release is exercised on parts that were themselves replacements.

@@ -1,7 +1,8 @@
 /*
  * Adds a collapsible calendar and clock to the date and time pickers inherited from
  * DranetiaDateTimePicker and coordinates focus between them. OnApplyTemplate wires the pickers to
- * the template parts: the clock follows the time picker's last display mode. The calendar's
+ * the template parts, after releasing those of an earlier template: the clock follows the time
+ * picker's last display mode. The calendar's
  * SelectedDate is bound to the date picker once the calendar has been laid out visibly. Each
  * picker's GotFocus records it in DranetiaDateTimePanelViewState; on collapse, if neither picker
  * holds keyboard focus, that state picks the one to refocus. InputIconClickedCommand expands,
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using DependencyPropertyChangedEventArgs = System.Windows.DependencyPropertyChangedEventArgs;
 using UserControl = System.Windows.Controls.UserControl;
@@ -86,7 +88,6 @@
             Is24Hours = _helper.Is24HourTimePattern();
         }
 
-        private bool _templateApplied;
         private Clock _clock;
         private Calendar _calendar;
         private Button _calendarPreviousButton;
@@ -97,17 +98,15 @@
         private bool _suppressAutoFocus;
 
         /// <summary>
-        /// A second call throws, since none of the handlers attached below are ever detached.
-        /// _timePicker and _datePicker are used without null checks right after the base call, so
-        /// they must be set by then. PART_ExpandButton must be a Button, while the clock and
-        /// calendar parts may be absent.
+        /// Can run again whenever the template is replaced; the parts of the earlier template are
+        /// released first. _timePicker and _datePicker are used without null checks right after the
+        /// base call, so they must be set by then. PART_ExpandButton must be a Button, while the
+        /// clock and calendar parts may be absent.
         /// </summary>
         public override void OnApplyTemplate()
         {
-            if (_templateApplied)
-            {
-                throw new Exception("Template already applied");
-            }
+            // Has to precede the base call, which replaces _timePicker and _datePicker.
+            DetachTemplateParts();
             base.OnApplyTemplate();
 
             //Handle changes to Time Control
@@ -151,8 +150,74 @@
             _rootGrid = GetTemplateChild("PART_RootGrid") as Panel;
             _expandButton = GetTemplateChild("PART_ExpandButton") as Button;
             _expandButton.Click += ExpandButton_Click;
-            _templateApplied = true;
             ValueChanged();
+        }
+
+        /// <summary>
+        /// Undoes what OnApplyTemplate attached to the parts of the earlier template, so that they
+        /// can no longer act on the panel. Every part may be null: before the first template, or
+        /// when the earlier template lacked it or failed to apply completely.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            DetachPickers();
+            DetachClock();
+            DetachCalendar();
+
+            if (_expandButton != null)
+            {
+                _expandButton.Click -= ExpandButton_Click;
+                _expandButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Only removes the handlers; the picker fields belong to the base class, which sets them
+        /// anew.
+        /// </summary>
+        private void DetachPickers()
+        {
+            if (_timePicker != null)
+            {
+                _timePicker.RemoveHandler(GotFocusEvent, new RoutedEventHandler(TimePickerGotFocus));
+                _timePicker.LastClockDisplayModeChanged -= TimePicker_LastClockDisplayModeChanged;
+            }
+
+            if (_datePicker != null)
+            {
+                _datePicker.RemoveHandler(GotFocusEvent, new RoutedEventHandler(DatePickerGotFocus));
+                _datePicker.SelectedDateManuallyChanged -= DatePicker_SelectedDateManuallyChanged;
+            }
+        }
+
+        private void DetachClock()
+        {
+            if (_clock != null)
+            {
+                _clock.IsVisibleChanged -= Clock_IsVisibleChanged;
+                _clock = null;
+            }
+        }
+
+        /// <summary>
+        /// Also resets what was remembered about the calendar: its date binding and its paging
+        /// buttons. The next calendar is then bound and searched for buttons like the first one.
+        /// </summary>
+        private void DetachCalendar()
+        {
+            if (_calendar != null)
+            {
+                _calendar.RemoveHandler(PreviewMouseUpEvent, new MouseButtonEventHandler(Calendar_MouseUp));
+                _calendar.Loaded -= Calendar_Loaded;
+                _calendar.MouseWheel -= Calendar_MouseWheel;
+                _calendar.LayoutUpdated -= Calendar_LayoutUpdated;
+                _calendar.IsVisibleChanged -= Calendar_IsVisibleChanged;
+                BindingOperations.ClearBinding(_calendar, Calendar.SelectedDateProperty);
+                _calendar = null;
+            }
+            _calendarPreviousButton = null;
+            _calendarNextButton = null;
+            _isCalendarSelectedDateAttached = false;
         }
 
         /// <summary>
@@ -295,8 +360,9 @@
 
         /// <summary>
         /// The flag is tested first, so the frequent LayoutUpdated calls stay cheap and the binding
-        /// is made once. _calendar needs no null check here, because only handlers attached to a
-        /// non-null calendar call this.
+        /// is made once per calendar; DetachCalendar clears the flag when the template is replaced.
+        /// _calendar needs no null check here, because only handlers attached to a non-null calendar
+        /// call this, and they are removed before _calendar is set to null.
         /// </summary>
         private void AttachCalendarSelectedDate()
         {
